The battle nodes that change HP and MP let an author target party members only one at a time, by index. Party size varies during play, so nothing written in advance covers everyone: a short list misses members, and a long one ends in Failure at the first index that does not exist. Writing "party" with no number logs an error and returns Error. Let a plain "party" entry in these two nodes mean every current member, alone or mixed with other ids. Indexed entries, ordinary ids, messages and existing results must stay as they are, as must the nodes that add units.

The HP and MP nodes take a comma-separated string of unit ids. Each entry containing "party" has its first five characters cut off, the rest is parsed as an integer, and that index is turned into a member id through the party. Every unit found under the resulting id is then changed. This works when the author knows exactly which member is meant. It has no way to say "all of them".

The gap shows as soon as the party size is not fixed. With two members, "party0,party1,party2" changes the first two and then reaches index 2, which is not below the count. The node logs 沒有2號 隊友 and returns Failure, although everyone who exists has been handled. A shorter list avoids that result but silently leaves out anyone who joins later. Neither is something an author can get right when the graph is written.

The natural thing to write is "party" with no number, and today that is a form certain to fail. Cutting five characters off a five-character string leaves an empty string, the parse fails, and the HP node logs 調整隊友戰鬥人員血量失敗 party and returns Error without touching any unit for that entry. Since this input has no useful meaning now, giving it one takes nothing away from a graph that works.

I want the meaning to be exact: an entry that equals "party" stands for every index from zero up to the party's count at the moment the node runs. I compare the whole entry rather than asking whether the parsed remainder is empty. That matters for any other five-character text containing the word, and there is none, so the two tests agree today; the equality simply says what is meant.

The same resolution stands three times in these two nodes: in the HP node's test method, in its normal method and in the MP node. Adding a branch to each copy would mean writing the new rule three times, with three chances for it to drift. I would rather have the list walked in one protected method on the shared calculator base class, with each node passing in what it does to a resolved id. The rule then exists once for both nodes.

A tempting alternative is to rewrite the string first, turning "party" into "party0,party1" and so on, and leave the loops alone. It is smaller, but it formats indices into text only to parse them back a few lines later, and it keeps all three copies. Another is to resolve the full list to ids up front and then apply the changes. That alters behaviour: a bad entry at the end would stop earlier units from being changed, whereas now they are changed before the return.

So the shared method calls back as it goes. For "enemyA,party7" with two party members, the present loop changes the units under enemyA, then logs 沒有7號 隊友 and returns Failure. The new walk hands enemyA to the callback first, meets index 7, logs the same text and returns the same status. The comment in the HP node about earlier ids having already changed therefore stays true.

The two nodes differ in one message, the one for text that does not parse: one speaks of 血量 and the other of 內力. I pass that wording in as an argument and append the entry after a space, so "partyx" still produces exactly the line it produces today in either node and still returns Error. The message for a missing index is already identical in all copies, so it can live in the shared method.

Taking the two-member party again, a plain "party" in the HP node now asks for the member at index 0, changes every unit under that id, does the same for index 1, and returns Success. "enemyA,party" handles enemyA and then both members. With an empty party the loop runs zero times and the node returns Success, which I think is right: all of nobody has been handled, and no particular member was asked for.

A member may be in the party and not on the battlefield. The callback then looks up units for an id that has none, which an indexed entry can already do today. I expect the lookup gives back an empty list in that case, because the present code reads its count without any guard, but it is worth checking since the whole-party form will meet it more often. Listing "party,party0" changes the first member twice, just as "party0,party0" does now.

Spaces are not trimmed at present, and I leave that alone. An entry of " party", with a leading space, leaves the remainder "y", fails to parse and returns Error both before and after. Trimming would also change how ordinary ids are looked up, which is a separate decision.

The test method on the HP node returns nothing, so it can ignore the status it gets back. Stopping at a bad entry and logging it happen inside the shared walk, so its behaviour for bad input is unchanged, and it keeps using the manager it is given. It gains the whole-party form along with the normal method, which matters because its purpose is to do the same work.

The nodes that add units are deliberately left out. The single-unit one puts one unit into one cell, so a whole party has no sensible place to go, and a bare "party" goes on returning Error there. Its comment says it resolves ids just as the HP node does, which would now mislead, so I qualify it. The opening comment needs a sentence too. I document the two forms above the id fields and leave the field labels untouched, since editor tooling probably reads them.

Tests should pin the new form and the old ones side by side. With two members, "party" changes both, for HP through both methods and for MP, and each node's normal method returns Success. "party2" returns Failure with its message, "partyx" returns Error with the wording of its own node, and "enemyA,party2" still leaves enemyA changed. A case that adds a member between two runs of the same node would show that the count is read at run time, which is the point of the feature.

@@ -3,8 +3,9 @@
  * debug logging, local or global flag arithmetic, HP and MP changes, adding and removing buffs,
  * switching music and adding units. Most of them need WuxiaBattleManager and return Error when it
  * is null. Several accept unit ids written as "party" followed by an index. Those are resolved
- * through Game.GameData.Party to a member id before units are looked up or added. The fields
- * marked InputField are each node's inputs.
+ * through Game.GameData.Party to a member id before units are looked up or added. The HP and MP
+ * nodes also accept "party" without an index, which stands for every current party member. The
+ * fields marked InputField are each node's inputs.
  */
 using System;
 using Fenratro.Battle;
@@ -168,6 +169,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks a comma-separated id list and calls apply with each resolved unit id, in order.
+		/// "party" followed by an index gives that member, and "party" alone gives every current
+		/// member. A bad party entry is logged and ends the walk: an index too large returns
+		/// Failure, and text that does not parse returns Error. Earlier ids stay applied.
+		/// </summary>
+		protected static Status ApplyToUnitIds(string unitIdList, string failText, System.Action<string> apply)
+		{
+			foreach (string entry in unitIdList.Split(','))
+			{
+				if (!entry.Contains("party"))
+				{
+					apply(entry);
+					continue;
+				}
+
+				Party party = Game.GameData.Party;
+				if (entry == "party")
+				{
+					for (int i = 0; i < party.Count; i++)
+					{
+						apply(party.GetPartyByIndex(i));
+					}
+					continue;
+				}
+
+				// Drops the first five characters (the length of "party"), so "party2" leaves "2".
+				string Target = entry.Substring("party".Length, entry.Length - "party".Length);
+				int idx = -1;
+				if (!int.TryParse(Target, out idx))
+				{
+					Logger.LogError($"{failText} {entry}");
+					return Status.Error;
+				}
+				if (idx >= party.Count)
+				{
+					Logger.LogError($"沒有{idx}號 隊友");
+					return Status.Failure;
+				}
+				apply(party.GetPartyByIndex(idx));
+			}
+			return Status.Success;
+		}
+
 		public override string ToString()
 		{
 			// The "g" format yields the enum member's name, which EnumDisplayName uses to look up
@@ -180,6 +225,9 @@
 	[Description("動作/調整血量(百分比)")]
 	public class BattleResultUnitHP : CalculatorAction
 	{
+		/// <summary>
+		/// party加數字為單一隊友，只填party為目前全部隊友
+		/// </summary>
 		[InputField("部隊編號(可用逗號分開)")]
 		public string unitid = "";
 		
@@ -211,41 +259,15 @@
 		/// </summary>
 		public void GetTestValue(WuxiaBattleManager manager)
 		{
-			string[] unitIds = unitid.Split(',');
-			for (int j = 0; j < unitIds.Length; j++)
-			{
-				string UnitID = unitIds[j];
-				if (UnitID.Contains("party"))
-				{
-					string Target = UnitID.Substring("party".Length, UnitID.Length - "party".Length);
-					int idx = -1;
-					Party party = Game.GameData.Party;
-					if (int.TryParse(Target, out idx))
-					{
-						if (idx < party.Count)
-						{
-							UnitID = party.GetPartyByIndex(idx);
-						}
-						else
-						{
-							Logger.LogError($"沒有{idx}號 隊友");
-							return;
-						}
-					}
-					else
-					{
-						Logger.LogError($"調整隊友戰鬥人員血量失敗 {UnitID}");
-						return;
-					}
-				}
-
-				var units = manager.GetUnitsById(UnitID);
+			ApplyToUnitIds(unitid, "調整隊友戰鬥人員血量失敗", id =>
+			{
+				var units = manager.GetUnitsById(id);
 				for (int i = 0; i < units.Count; i++)
 				{
 					var unit = units[i];
 					unit.SetHP(Execute(unit.HP, unit.MaxHP));
 				}
-			}
+			});
 		}
 
 		public override Status GetValue()
@@ -255,52 +277,25 @@
 
 			// Each comma-separated id is handled in turn. A bad party entry returns at once, so
 			// the HP of units handled for earlier ids in the list has already changed.
-			string[] unitIds = unitid.Split(',');
-			for (int j = 0; j < unitIds.Length; j++)
-			{
-				string UnitID = unitIds[j];
-				if (UnitID.Contains("party"))
-				{
-					// Drops the first five characters (the length of "party"), so "party2" leaves
-					// "2". The index must then be below party.Count: an index too large returns
-					// Failure, and text that does not parse returns Error.
-					string Target = UnitID.Substring("party".Length, UnitID.Length - "party".Length);
-					int idx = -1;
-					Party party = Game.GameData.Party;
-					if (int.TryParse(Target, out idx))
-					{
-						if (idx < party.Count)
-						{
-							UnitID = party.GetPartyByIndex(idx);
-						}
-						else
-						{
-							Logger.LogError($"沒有{idx}號 隊友");
-							return Status.Failure;
-						}
-					}
-					else
-					{
-						Logger.LogError($"調整隊友戰鬥人員血量失敗 {UnitID}");
-						return Status.Error;
-					}
-				}
-
+			return ApplyToUnitIds(unitid, "調整隊友戰鬥人員血量失敗", id =>
+			{
 				// Every unit registered under the id is changed, not just the first one.
-				var units = WuxiaBattleManager.GetUnitsById(UnitID);
+				var units = WuxiaBattleManager.GetUnitsById(id);
 				for (int i = 0; i < units.Count; i++)
 				{
 					var unit = units[i];
 					unit.SetHP(Execute(unit.HP, unit.MaxHP));
 				}
-			}
-			return Status.Success;
+			});
 		}
 	}
 
 	[Description("動作/調整內力")]
 	public class BattleResultUnitMP : CalculatorAction
 	{
+		/// <summary>
+		/// party加數字為單一隊友，只填party為目前全部隊友
+		/// </summary>
 		[InputField("部隊編號(可用逗號分開)")]
 		public string unitid = "";
 
@@ -311,42 +306,15 @@
 
 			// Follows the same id and party resolution as the HP node, with the same Failure and
 			// Error results. It differs only in applying the absolute calculation to MP.
-			string[] unitIds = unitid.Split(',');
-			for (int j = 0; j < unitIds.Length; j++)
-			{
-				string UnitID = unitIds[j];
-				if (UnitID.Contains("party"))
-				{
-					string Target = UnitID.Substring("party".Length, UnitID.Length - "party".Length);
-					int idx = -1;
-					Party party = Game.GameData.Party;
-					if (int.TryParse(Target, out idx))
-					{
-						if (idx < party.Count)
-						{
-							UnitID = party.GetPartyByIndex(idx);
-						}
-						else
-						{
-							Logger.LogError($"沒有{idx}號 隊友");
-							return Status.Failure;
-						}
-					}
-					else
-					{
-						Logger.LogError($"調整隊友戰鬥人員內力失敗 {UnitID}");
-						return Status.Error;
-					}
-				}
-
-				var units = WuxiaBattleManager.GetUnitsById(UnitID);
+			return ApplyToUnitIds(unitid, "調整隊友戰鬥人員內力失敗", id =>
+			{
+				var units = WuxiaBattleManager.GetUnitsById(id);
 				for (int i = 0; i < units.Count; i++)
 				{
 					var unit = units[i];
 					unit.MP = Execute(unit.MP);
 				}
-			}
-			return Status.Success;
+			});
 		}
 	}
 
@@ -648,7 +616,8 @@
 			bool IsFriend = false;
 			// A party id marks the unit as a friend for AddUnit. It is resolved to the member's id
 			// just as the HP node resolves it: an index at or past party.Count returns Failure,
-			// and text that does not parse returns Error.
+			// and text that does not parse returns Error. Unlike there, "party" without an index
+			// is also an Error, since this node places one unit in one cell.
 			if (UnitID.Contains("party"))
 			{
 				string Target = UnitID.Substring("party".Length, UnitID.Length - "party".Length);
